The grimoire tests only cover well-formed saves and the happy path through the pages. Nothing checks what happens at the edges. The first story page should not offer a way back. Going back from page two should land on page one. A save with a zero or negative MaxLevelAvailable should keep the grimoire hidden. An unlock flag stored as 0 should count as locked. An unknown CurrentLanguage should fall back to the default text rather than leave the story blank. Old or hand-edited saves reach these paths, so tests should pin each case down.

Today there are three tests. The first unlocks Story1 and Enemy1 by picking Level1 and then walks the pages. The second shows that the grimoire button is missing at MaxLevelAvailable 1 and that locked entries stay closed. The third reads Story1 with CurrentLanguage 2. Every save value they feed in is one the game writes itself: levels 1 and 2, flags set to 1, language 2. None of them is a boundary or garbage value.

The page navigation is covered on one side only. After NextPage the test asserts that NextPage is gone, because Story1 has two pages. On the first page it asserts nothing about PreviousPage. After clicking PreviousPage it goes straight to the back buttons without checking where it landed. If the first page kept a PreviousPage button that stepped to a page zero or wrapped around, no test would notice. The same goes for PreviousPage doing nothing at all. So I add the mirror assertion on page one. After PreviousPage I also check that the Arc1Story1Page1 image is back and that PreviousPage is hidden again. That closes the loop: page one, page two, page one.

The level gate is tested at 1 (hidden) and 2 (shown). The values below that are the ones a fresh or damaged save produces: 0, and a negative number if the key was ever written wrong. A check written as something like "not equal to 1" instead of a comparison would pass today and fail on those values. I extend the second test with two more StartMap calls, MaxLevelAvailable 0 and -1, each asserting that GrimoireButton is absent. The test already calls StartMap twice, so a third and fourth call in the same style fits. I put them before the existing level-2 start so the rest of the test still runs against the unlocked map.

Unlock flags are only ever set to 1 in these tests. A save can hold a key with the value 0, for example after a reset. If the game treats "key present" as unlocked, Story1 would get its real title and Enemy2 its real image. I add a test that starts with ("Arc1StoryButton1", 0) and ("GrimoireEnemy2", 0). It expects Story1 to read Title "???" and to open no StoryText. It then expects Enemy2, on the second bestiary page, to show as [WaterEnemy1 tint 0,0,0,1] (button, off). That is exactly the locked form the second test already asserts for Enemy1. I use GrimoireEnemy2 because that key is already known to unlock Enemy2 when it is 1, so the only difference is the value. The navigation copies the second test: two BackButton clicks from a locked story to the page with BestiaryButton, then NextPage for Enemy2.

I considered clicking the off Enemy1 button to check that it opens nothing. But I do not know how Play.Click treats a disabled button, and it may well throw. So I stick to what the screen dump shows, which is also how the existing tests treat locked entries.

For language, the third test shows that 2 selects the Japanese text. The first test, with no CurrentLanguage, shows "Long ago a girl found a spark that would not go out." A value outside the table is the natural edge case, whether a large number like 99 or -1. Indexing a text table with it could throw or yield an empty string. The sensible outcome is the same text a save without the key gets. I write one test that loops over 99 and -1, starting the map afresh each time, and asserts that the English StoryText appears. Looping keeps it to one test in the file's style instead of two near-copies.

Concretely, for ("CurrentLanguage", 99) the current tests assert nothing. A blank StoryText, or a crash in StartMap, would go unnoticed. With the new test, the screen must contain StoryText "Long ago a girl found a spark that would not go out.". For ("MaxLevelAvailable", -1) nothing is checked today. Now GrimoireButton must be absent, the same as for 1.

The header comment describes how the tests work: StartMap with a save, clicks by name, reading the dump. It stays true. I add one sentence saying that some tests feed values the game must survive, so a reader knows why odd numbers like 99 and -1 appear. The existing comment about the second page hiding NextPage remains correct. The new assertions sit next to it with their own short comments.

None of this loosens an existing check. Every current assertion stays in place. The new ones only add expectations about boundaries and malformed input, and they use only Play.Click, Screen, MapTests.StartMap and the xUnit asserts the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Walks through the map's grimoire: its story and bestiary pages, what unlocks them and the
  * language they are shown in. Each test starts the map through MapTests.StartMap with a save,
- * clicks buttons by name and reads titles, images and texts from the screen dump.
+ * clicks buttons by name and reads titles, images and texts from the screen dump. Some tests
+ * feed save values the game must survive: levels and languages out of range, flags stored as 0.
  */
 using Xunit;
 
@@ -20,11 +21,16 @@
         Assert.Contains("Story1 [StoryButton] (button)\n      Title \"The girl who tamed fire\"\n    Story2 [StoryButton] (button)\n      Title \"???\"", Screen());
         Play.Click("Story1");
         Assert.Contains("StoryImage [Arc1Story1Page1]\n    StoryText \"Long ago a girl found a spark that would not go out.\"", Screen());
+        // The first page has nothing before it, so it hides PreviousPage.
+        Assert.DoesNotContain("PreviousPage", Screen());
         Play.Click("NextPage");
         Assert.Contains("StoryImage [Arc1Story1Page2]\n    StoryText \"She carried it home and the spark became a salamander.\"", Screen());
         // Story1 has two pages, so the second page hides NextPage.
         Assert.DoesNotContain("NextPage", Screen());
         Play.Click("PreviousPage");
+        // Going back from the second page lands on the first one again, not before it.
+        Assert.Contains("StoryImage [Arc1Story1Page1]", Screen());
+        Assert.DoesNotContain("PreviousPage", Screen());
         // Three backs are needed to get from the story page to the page that holds BestiaryButton.
         for (int i = 0; i < 3; i++) Play.Click("BackButton");
         Play.Click("BestiaryButton");
@@ -40,6 +46,11 @@
     public void GrimoireShowsFromLevelThreeAndKeepsLockedStoriesAndEnemiesClosed()
     {
         MapTests.StartMap(("MaxLevelAvailable", 1));
+        Assert.DoesNotContain("GrimoireButton", Screen());
+        MapTests.StartMap(("MaxLevelAvailable", 0));
+        Assert.DoesNotContain("GrimoireButton", Screen());
+        // A negative level from a broken save counts as no progress and keeps the grimoire hidden.
+        MapTests.StartMap(("MaxLevelAvailable", -1));
         Assert.DoesNotContain("GrimoireButton", Screen());
         // GrimoireEnemy2 set directly unlocks the second enemy without its level, while both
         // stories stay titled ??? and open no text.
@@ -60,6 +71,24 @@
     }
 
     [Fact]
+    public void UnlockFlagsSavedAsZeroKeepStoriesAndEnemiesLocked()
+    {
+        // A flag present in the save but set to 0 counts as locked, not as unlocked.
+        MapTests.StartMap(("MaxLevelAvailable", 2), ("Arc1StoryButton1", 0), ("GrimoireEnemy2", 0));
+        Play.Click("GrimoireButton");
+        Play.Click("StoriesButton");
+        Play.Click("Arc1Button");
+        Assert.Contains("Story1 [StoryButton] (button)\n      Title \"???\"", Screen());
+        Play.Click("Story1");
+        Assert.DoesNotContain("StoryText", Screen());
+        Play.Click("BackButton");
+        Play.Click("BackButton");
+        Play.Click("BestiaryButton");
+        Play.Click("NextPage");
+        Assert.Contains("Enemy2 [WaterEnemy1 tint 0,0,0,1] (button, off)", Screen());
+    }
+
+    [Fact]
     public void StoryShowsInTheSavedLanguage()
     {
         // Arc1StoryButton1 opens Story1 with no level picked; CurrentLanguage 2 selects the text
@@ -71,4 +100,20 @@
         Play.Click("Story1");
         Assert.Contains("StoryText \"昔、ひとりの少女が消えない火花を見つけた。\"", Screen());
     }
+
+    [Fact]
+    public void StoryFallsBackToTheDefaultLanguageForAnUnknownSavedLanguage()
+    {
+        // A language number the game does not know must not leave the story blank; it shows the
+        // same text as a save without CurrentLanguage.
+        foreach (int language in new[] { 99, -1 })
+        {
+            MapTests.StartMap(("MaxLevelAvailable", 2), ("Arc1StoryButton1", 1), ("CurrentLanguage", language));
+            Play.Click("GrimoireButton");
+            Play.Click("StoriesButton");
+            Play.Click("Arc1Button");
+            Play.Click("Story1");
+            Assert.Contains("StoryText \"Long ago a girl found a spark that would not go out.\"", Screen());
+        }
+    }
 }
